In the items selection dialog, the selection can only change one item at a time. Someone who wants every entry of a long list, or wants to start over after many picks, has to tick or untick each one by hand. The dialog should offer two actions a view can bind to: pick everything, and drop the whole selection.

Picking everything must never go past the allowed maximum, so it is only available when the complete list fits and something is still unpicked. Dropping is available whenever anything is picked. Views need to know the current availability of both. Existing behaviour stays as it is.

The view model knows its items, the maximum and the number of picks, and from the last two it derives CanSelect, which is true while NumberItemsSelected is below MaxSelection. The count itself follows the items: OnSelectedChanged recounts the ticked wrappers every time one of them changes. Everything is therefore driven by single ticks, and nothing here acts on the list as a whole. For a list of forty entries, that means forty clicks to take them all and as many to undo it.

The first decision is what picking everything means when a maximum applies. One reading is to fill up to the limit, taking the first unpicked items in list order. With ten items and a maximum of 3, that would tick whichever three happen to come first, which is not what the user asked for and is easy to miss in a long list. I prefer the action to be unavailable unless the whole list fits, so that it either does what it says or does nothing.

That gives a condition with two parts: at least one item is still unpicked, and the item count is no greater than MaxSelection. The second comparison has to include equality, because a list of exactly the maximum size is fine when fully ticked. I also need a null check on SelectionItems, since a binding may read the property before a list has been assigned. Clearing is simpler and only needs a count above zero.

Take five items, a maximum of 5 and two already ticked. Today CanSelect is true, since 2 is below 5, and the user has to tick the remaining three individually. With the new members, CanSelectAll is true because 2 is below 5 and 5 is not above 5. Running SelectAll ticks the other three, the count reaches 5, and both CanSelect and CanSelectAll become false while CanClearSelection is true.

Now take ten items, a maximum of 3 and three ticked. CanSelect is false today and stays false. CanSelectAll is false as well, because 10 is greater than 3, and calling SelectAll anyway leaves the three picks alone. ClearSelection unticks those three, the count goes to 0 and CanSelect becomes true again. That is handy precisely here, because a user at the limit must otherwise untick something before choosing differently.

Availability has to be announced to bindings, and the setters already do this for CanSelect by raising it after SetProperty. I follow the same pattern. CanSelectAll depends on the list, the maximum and the count, so all three setters raise it; CanClearSelection depends only on the count, so only that setter raises it. The list setter raises nothing beyond its own property today, which is why it needs a body of its own.

I considered giving the commands a can-execute predicate instead. The commands of this class are expression-bodied and create a new MvxCommand on each read, as CloseCommand does, so there is no lasting instance on which a change of state could be raised. Plain boolean properties sit next to CanSelect and behave the way a view of this dialog probably already expects. The methods check the same properties themselves, so a view that ignores them cannot push the selection past the maximum.

For the count I rely on the existing handler and do not assign NumberItemsSelected a second time. Each wrapper that really changes probably raises SelectedChanged just as it does for a user's tick, and the handler then recounts the full list. That is one recount per changed item, which is quadratic in principle, but a dialog a person scrolls through is small enough for this not to matter. Suspending the handler during the loop would need a flag and a finally block for little gain. I do skip wrappers that already have the wanted state, so they cause no needless work.

The loop goes through SelectionWrapper<object>, the type whose IsSelected is set when items are preselected, and does not assume that the base type offers a setter. It reads the list without altering it, so the recount running inside the loop is safe. Callers open this dialog through navigation with a parameters object, and nothing about that contract moves. The view still has to bind the two commands before users see them.

Tests should pin down the boundary: a list as long as the maximum can be fully picked, and one with a single item more cannot and stays untouched. They should also cover a fully ticked list, where picking everything is unavailable, an empty list, where neither action is available, and clearing from the maximum, which makes CanSelect true again. A last check is that property notifications for both new booleans arrive when a single item is ticked.

@@ -44,7 +44,12 @@
 		public List<SelectionWrapperBase> SelectionItems
 		{
 			get => _selectionItems;
-			set { SetProperty(ref _selectionItems, value); }
+			set
+			{
+				SetProperty(ref _selectionItems, value);
+				// The number of items decides whether all of them fit into the maximum.
+				RaisePropertyChanged(() => CanSelectAll);
+			}
 		}
 
 		/// <summary>
@@ -56,6 +61,7 @@
 			set
 			{
 				SetProperty(ref _maxSelection, value);
+				RaisePropertyChanged(() => CanSelectAll);
 				// CanSelect depends on both properties, so each setter raises it to keep bindings
 				// that disable further picking current.
 				RaisePropertyChanged(() => CanSelect);
@@ -71,6 +77,8 @@
 			set
 			{
 				SetProperty(ref _numberItemsSelected, value);
+				RaisePropertyChanged(() => CanSelectAll);
+				RaisePropertyChanged(() => CanClearSelection);
 				RaisePropertyChanged(() => CanSelect);
 			}
 		}
@@ -79,6 +87,19 @@
 		/// Gets whether or not item selection is possible based on the current number of selected items and the maximum number of items selection possible.
 		/// </summary>
 		public bool CanSelect => NumberItemsSelected < MaxSelection;
+
+		/// <summary>
+		/// Gets whether or not all items can be selected at once. At least one item has to be unselected
+		/// and the whole list has to fit into the maximum number of items selection possible.
+		/// </summary>
+		public bool CanSelectAll => SelectionItems != null
+			&& NumberItemsSelected < SelectionItems.Count
+			&& SelectionItems.Count <= MaxSelection;
+
+		/// <summary>
+		/// Gets whether or not there is a selection to clear.
+		/// </summary>
+		public bool CanClearSelection => NumberItemsSelected > 0;
 
 		/// <summary>
 		/// Instantiates a new instance of <see cref="ItemsSelectionDialogViewModel" />.
@@ -140,6 +161,50 @@
 		}
 
 		/// <summary>
+		/// Provides a command to select all items.
+		/// </summary>
+		public IMvxCommand SelectAllCommand => new MvxCommand(SelectAll);
+
+		/// <summary>
+		/// Selects all items. Does nothing if <see cref="CanSelectAll" /> is false.
+		/// </summary>
+		public void SelectAll()
+		{
+			if (CanSelectAll)
+			{
+				SetAllSelected(true);
+			}
+		}
+
+		/// <summary>
+		/// Provides a command to clear the selection.
+		/// </summary>
+		public IMvxCommand ClearSelectionCommand => new MvxCommand(ClearSelection);
+
+		/// <summary>
+		/// Deselects all items. Does nothing if <see cref="CanClearSelection" /> is false.
+		/// </summary>
+		public void ClearSelection()
+		{
+			if (CanClearSelection)
+			{
+				SetAllSelected(false);
+			}
+		}
+
+		private void SetAllSelected(bool isSelected)
+		{
+			// The count follows through OnSelectedChanged, just as for a single pick.
+			foreach (SelectionWrapper<object> item in SelectionItems)
+			{
+				if (item.IsSelected != isSelected)
+				{
+					item.IsSelected = isSelected;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Will be called by MvvmCross during navigation.
 		/// </summary>
 		public override Task Initialize()
